The environment sliders do not show their percentage when they are set up. The option name and the slider's starting value are supplied, but the percentage label keeps whatever text it already had until the slider reports a change. A player opening the settings therefore has no reliable reading of the current level next to the slider.

The label should show the starting value as soon as the slider is configured, in the same whole-percent format used while dragging. Showing it must not report anything back to the settings screen, since nothing has been changed yet. Behaviour while dragging stays as it is.

Setup receives the starting value and uses it for one thing only: it assigns it to _slider.defaultValue. The option label is filled at the end of the method, but _txtValue is not touched there, and the comment above the assignment says as much: the percentage label is written later, by ChangeSlider. So between Setup and the first change callback the label holds whatever text it came with, which has no connection to the value just passed in.

Whether that gap is short or long depends on the slider widget. It may raise a change when it applies its default, in which case the label is corrected shortly afterwards, or it may stay quiet until the player drags it. That still has to be checked, but the label should not depend on it either way. Setup knows the right number, so it is the natural place to show it. UIEnvironmentSetting creates two of these, one for Bgm and one for Effect, each with its own current level, so the gap applies to both.

The shortest fix would be to call ChangeSlider from Setup, and I don't want that. ChangeSlider formats _slider.Value, while Setup has only assigned the default, so the current value may still be something else at that moment. Worse, ChangeSlider finishes with SetEnvironmentSetting, which hands the slider's value to the owner. If that value is not yet the starting one, merely opening the screen could overwrite the player's level. Even with the right value, it would report a change nobody made, to an owner that is probably still building its screen.

Assigning the slider's current value directly in Setup is the other candidate. It would probably go through the same change callback, with the same unwanted report, and it alters how the widget is initialised when the only thing wrong is a piece of text. I leave the defaultValue assignment alone and write the label from the value parameter.

That means two places need the percent format, so I move it into a small protected method, ShowPercentage, which takes the fraction and sets _txtValue.Text. ChangeSlider passes it _slider.Value and still calls SetEnvironmentSetting afterwards, in the same order as today. The StringBuilder exists only to join a number and a suffix, and resetting its length at the end achieves nothing since it is local. A plain concatenation gives the same string, and the System.Text import goes with it.

Take a starting value of 0.7. Under the present lines Setup stores 0.7 as the default and the label keeps its old text; if the slider then moves to 0.25, ChangeSlider writes "25 %". Under the new lines the label reads "70 %" when Setup returns, and moving to 0.25 still gives "25 %". A starting value of 0.456 shows "46 %", the same rounding a drag to that position produces, because both go through one expression.

At the ends, 0 gives "0 %" and 1 gives "100 %". I don't clamp the starting value: a stored level outside that range, say 1.2, would read "120 %" until the slider next reports, which reflects what the owner passed in. If the widget does raise a change while applying its default, the label is simply written again with the text for the slider's value, so an early write does no harm. Setup already sets _txtOption.Text, so writing to a second text widget at the same point should bring no new ordering requirement.

The comments need to follow: the one in Setup would become false, and the description at the top should say that Setup fills the label. A test should pin down that after Setup with 0.7 the label reads "70 %" and SetEnvironmentValue has not been called by Setup itself, and that a later ChangeSlider both updates the label and reports the slider's value with the stored option.

@@ -2,10 +2,10 @@
  * Shows one environment option as a labelled slider and reports each slider change back to the
  * owning settings screen. Awake caches the child widgets and registers ChangeSlider. Setup must
  * then supply the owner, option and starting value, because ChangeSlider writes through the stored
- * owner and option.
+ * owner and option. Setup also shows the starting value in the percentage label, so the label is
+ * right before the slider is first moved; from then on ChangeSlider keeps it up to date.
  */
 using UnityEngine;
-using System.Text;
 
 public class UIBtnEnvironmentSettingSlider : UIContainerRoot
 {
@@ -60,8 +60,8 @@
 	{
 		_uiEnvrionmentSetting = uiEnvrionmentSetting;
 		_curOption = option;
-		// Only the slider's default value is set here; the percentage label is written later, by
-		// ChangeSlider.
+		// Only the slider's default value is set here, not its current one; the percentage label is
+		// written from the same starting value at the end of this method.
 		_slider.defaultValue = value;
 
 		transform.parent			= parent;
@@ -70,16 +70,30 @@
 		
 		// The option's enum value is also used as the localization code for the label.
 		_txtOption.Text				= LocalizationUtil.GetMent((int)_curOption);
+
+		// Use the value passed in rather than _slider.Value, which may not have taken over the
+		// default yet. ChangeSlider is not called for this, because it would also report a change
+		// to the owner although the player has not moved anything.
+		ShowPercentage(value);
 	}
 
+	/// <summary>
+	/// Writes the given slider fraction into the percentage label. This only changes the text; the
+	/// owner is not told about it.
+	/// </summary>
+	protected void ShowPercentage(float fraction)
+	{
+		// The fraction is scaled to a whole percent, so 0.456 becomes "46 %".
+		_txtValue.Text = (fraction * 100f).ToString("0") + " %";
+	}
+
+	/// <summary>
+	/// Called by the slider on each value change: updates the label and reports the new value to
+	/// the owner.
+	/// </summary>
 	public void ChangeSlider(IUIObject iuiObject)
 	{
-		StringBuilder sb = new StringBuilder();
-		// The slider value is a fraction scaled to a whole percent, so 0.456 becomes "46 %".
-		sb.Append((_slider.Value* 100f).ToString("0"));
-		sb.Append(" %");
-		_txtValue.Text = sb.ToString();
-		sb.Length = 0;
+		ShowPercentage(_slider.Value);
 
 		SetEnvironmentSetting();
 	}
